The rule for which of the two ArcsysPanel sub-panels is on screen is written twice: once while metadata is loaded and once when a radio button changes. The two copies do not agree. Loading only shows the chosen sub-panel and relies on a change event to hide the other, and no such event comes when the button is already checked. Please give the choice and the visibility that follows from it one home. After loading, only the chosen sub-panel should be visible, even if its button was already checked. Contents, returned data and radio button behaviour should stay as they are.

The panel offers a choice between two sub-panels, and that choice lives in a pair of radio buttons. Three members deal with it directly: SetMetadata checks a button and shows a sub-panel, GetMetadata asks whether EquirecRadioButton is checked, and selectPanel asks the same question and then sets Visible on both sub-panels. The knowledge that one button stands for one sub-panel is therefore repeated, and anyone who alters the rule has to find each copy.

The copies also differ in what they promise. selectPanel writes both Visible properties in each branch, so it always ends with one sub-panel shown and the other hidden. SetMetadata writes only one: it shows the sub-panel it has just filled and says nothing about the other. Its comment explains why it touches Visible at all, namely that checking a button that is already checked raises no CheckedChanged. That same fact means the hiding half is missing in exactly the case the comment is about.

Take an ArcsysData with IsEquirect true, loaded while EquirecRadioButton is already checked. Today the assignment to Checked changes nothing, no event arrives, equirectPanel.Visible becomes true, and azimequiPanel.Visible keeps whatever value it had. If it was true, both sub-panels are on screen. With the rule in one place, the same load ends with equirectPanel.Visible true and azimequiPanel.Visible false, whatever they were before.

Now take IsEquirect false while EquirecRadioButton is checked. Today checking AzimequiRadioButton raises the event, selectPanel hides equirectPanel and shows azimequiPanel, and SetMetadata then shows azimequiPanel again. The new code gives the same final state: equirectPanel hidden, azimequiPanel visible. This assumes the two buttons exclude each other, which they probably do as siblings in one container; selectPanel already depends on that, since it looks at one button only.

Whether the first case can be reached in practice depends on the initial Visible and Checked values set by InitializeComponent, and that still has to be checked. Once selectPanel has run, the two sub-panels agree with the buttons and the gap stays hidden. I would rather not have correctness rest on the starting layout, and closing the gap costs nothing once the rule is stated once.

The shape I settle on is a private property, IsEquirectSelected, and a private method, showSelectedPanel. The getter returns EquirecRadioButton.Checked, so there is no second copy of the state to drift from the control. The setter checks the matching button and then calls showSelectedPanel, which sets one Visible to the choice and the other to its opposite. The remark about the missing CheckedChanged moves into the setter, because that is where the extra call now needs explaining.

A smaller option is to add the missing hide to each branch of SetMetadata. That would fix the case above but leave two full copies of the same four assignments, which is the duplication that let them diverge. Another is to call selectPanel directly from SetMetadata with made-up arguments. That works, since the handler ignores them, but it reads as if an event had happened. A plain method that both the handler and the setter call says what is meant.

I also consider holding the current sub-panel in one variable of a common base type, so that loading and reading go through a single call. It is tempting, but the two branches deal with different members of ArcsysData, Equirect with its own flag and Azimequi for the other choice, so a branch would remain anyway. It would also add an assumption about how the sub-panel classes are related, for little gain. Keeping the branches and naming the condition is enough.

In SetMetadata I branch on data.IsEquirect and do not read the property back after setting it. The incoming data decides which part is filled, and that should not depend on what the buttons report. The order shifts slightly: visibility is now settled before the sub-panel receives its data. When the button really changes, that is already the order today, because the event runs before the fill, so the already checked case simply joins the usual one. The sub-panel that is not chosen is still not cleared, and the comment continues to say so.

GetMetadata needs only its condition replaced by IsEquirectSelected. The value is the same expression as before, so the flag and the data it fills in are unchanged. I leave the flag assignment inside the branch and do not write both flags from the boolean, because the present comment says the other flag stays at its default and I see no reason to start writing it.

selectPanel keeps its name and its signature, since both radio buttons route to it and the wiring probably sits in designer code that refers to it by name. Its body becomes one call. It still runs twice for a single switch, once for each button, and that stays harmless because showSelectedPanel is idempotent. The write order is also kept, equirectPanel first and azimequiPanel second in both directions. If neither button is checked, azimequiPanel is the one shown, as the else branch does now. PlanarCoordinatePanel registers this class by its type for the ARC coordinate system, and both the constructor and the public methods keep their form, so that registration is unaffected.

A test should pin the case that changes: with EquirecRadioButton already checked and both sub-panels visible, loading data with IsEquirect true must leave only equirectPanel visible, and the mirror case must leave only azimequiPanel. It should also switch from one kind of data to the other and back, and confirm that the sub-panel not chosen keeps its earlier contents. Such a test has to host the panel in a form that is shown, because Visible reads false on a child whose parent is not visible. Finally, reading the metadata back after an Equirect load should still give IsEquirect true. The header comment describes how the choice is handled, so it has to name the new single home as well.

@@ -1,10 +1,11 @@
 /*
  * Edits an ArcsysData object through a zone text box and two radio buttons that choose between an
  * EquirectPanel and an AzimuthalEquidistantPanel. SetMetadata fills the zone and only the
- * sub-panel that matches IsEquirect. selectPanel, fired by CheckedChanged on either radio button,
- * keeps only the checked choice's sub-panel visible. GetMetadata reads the zone and the data of
- * whichever sub-panel is checked. Help text and change notification are forwarded to both
- * sub-panels.
+ * sub-panel that matches IsEquirect. The choice is read and made through IsEquirectSelected, and
+ * showSelectedPanel keeps only the chosen sub-panel visible, both when the choice is set in code
+ * and when selectPanel is fired by CheckedChanged on either radio button. GetMetadata reads the
+ * zone and the data of whichever sub-panel is chosen. Help text and change notification are
+ * forwarded to both sub-panels.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,26 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// True while EquirecRadioButton is checked. Setting it checks the matching radio button
+        /// and leaves only that choice's sub-panel visible.
+        /// </summary>
+        private bool IsEquirectSelected
+        {
+            get { return EquirecRadioButton.Checked; }
+            set
+            {
+                if (value)
+                    EquirecRadioButton.Checked = true;
+                else
+                    AzimequiRadioButton.Checked = true;
+
+                // Checking a button that is already checked raises no CheckedChanged, so the
+                // sub-panels are updated here as well as in selectPanel.
+                showSelectedPanel();
+            }
+        }
+
         public override void SetMetadata(object data)
         {
             SetMetadata(data as ArcsysData);
@@ -32,22 +53,12 @@
                 return;
 
             arczoneTextBox.Text = data.Arczone;
-            // Visible is set here as well as in selectPanel, because checking a button that is
-            // already checked raises no CheckedChanged. The sub-panel that is not chosen keeps its
-            // previous contents.
+            IsEquirectSelected = data.IsEquirect;
+            // The sub-panel that is not chosen is hidden but keeps its previous contents.
             if (data.IsEquirect)
-            {
-                EquirecRadioButton.Checked = true;
                 equirectPanel.SetMetadata(data.Equirect);
-                equirectPanel.Visible = true;
-            }
             else
-            {
-                AzimequiRadioButton.Checked = true;
                 azimequiPanel.SetMetadata(data.Azimequi);
-
-                azimequiPanel.Visible = true;
-            }
         }
 
         public override object GetMetadata()
@@ -56,7 +67,7 @@
             data.Arczone = arczoneTextBox.Text;
             // Only the checked sub-panel is read. The other sub-panel's edits are dropped, and its
             // flag stays at its default.
-            if (EquirecRadioButton.Checked)
+            if (IsEquirectSelected)
             {
                 data.IsEquirect = true;
                 data.Equirect = (EquirectData)equirectPanel.GetMetadata();
@@ -91,20 +102,22 @@
 
         /// <summary>
         /// Both buttons route here, and it runs for the button being unchecked as well as the one
-        /// being checked. Each time, it leaves exactly one sub-panel visible.
+        /// being checked. Running it twice for one switch is harmless.
         /// </summary>
         private void selectPanel(Object e, EventArgs args)
         {
-            if (EquirecRadioButton.Checked)
-            {
-                equirectPanel.Visible = true;
-                azimequiPanel.Visible = false;
-            }
-            else
-            {
-                equirectPanel.Visible = false;
-                azimequiPanel.Visible = true;
-            }
+            showSelectedPanel();
+        }
+
+        /// <summary>
+        /// Leaves exactly one sub-panel visible: equirectPanel while its button is checked,
+        /// otherwise azimequiPanel.
+        /// </summary>
+        private void showSelectedPanel()
+        {
+            bool isEquirect = IsEquirectSelected;
+            equirectPanel.Visible = isEquirect;
+            azimequiPanel.Visible = !isEquirect;
         }
     }
 }
